The level loader does not handle overlapping or repeated transitions. If a level is loaded while another is open, the old level is orphaned under the level canvas and its map boxes stay hidden. If an unload is requested again before the first finishes, it runs twice. There is also no way to leave a level without the animation, although loading already has an instant mode. Only one load or unload should run at a time. Opening a level while another is open should cleanly replace it. Unloading should support the same instant mode that loading has.

Today the loader keeps exactly one level in `_loadedLevel` and its boxes in `_loadedLevelBoxes`, and nothing stops those fields from being overwritten. Both loading routines assign `_loadedLevel = Instantiate(...)` without looking at what was there. If a level is already open, its GameObject stays parented to `LevelCanvas` at full alpha. Its `OnUnloadingStarted` is never called. The map boxes it hid during its animated load are never shown again. A later `UnloadCurrentLevel` only walks the new level's boxes, so it restores only the map boxes those boxes correspond to.

Unloading has a similar gap. `UnloadCurrentLevel` bails out only when `_loadedLevel` is null. The field stays alive until `Destroy` runs inside the delayed callback `TransitionTime` seconds later. A second call inside that window passes the check and does everything again: `OnUnloadingStarted`, fresh move, rotate, scale and fade tweens, and a second delayed callback that destroys the same object and deactivates `InputBlock` a second time.

The same window exists in the other direction. The transition controller calls `UnloadCurrentLevel`, and nothing stops that call while the animated load is still inside its waits. The unload's callback could then destroy the level before the load routine resumes and calls `_loadedLevel.OnLoadingFinished()`. `InputBlock` makes these races unlikely from touch input, but it does not cover code that calls the loader directly.

Take a concrete case. Level A is open after an animated load, so the map boxes for A's challenges have alpha 0. Then `LoadLevel("B", true)` is called. Under the present lines, B is instantiated next to A, `_loadedLevel` now points at B, and A is still visible with no owner. A's map boxes stay at alpha 0 even after B is later unloaded, unless B shares their challenges.

Under the new lines, the loading routine first unloads A instantly. A receives `OnUnloadingStarted`, each of its map boxes found through `GetBox` gets alpha 1 again, the live map is shown, `TransitionGroup` is reset and A is destroyed. Only then is B instantiated, captured and injected. The map being visible again right before `MapCaptureCamera.Capture` is also what a capture expects, because the map is normally live at that moment.

For the second case, `UnloadCurrentLevel()` is called twice 0.1 seconds apart. Today both calls run in full, as described above. With the change, the first call raises a transition flag and the second sees it and returns without side effects.

I want one piece of state for "a transition is running", kept in a private `_isTransitioning` field and exposed read-only so other gameplay code can check it the same way it already checks `LevelCaptureCamera.isActive()`. Both loading routines set it right after the missing-prefab check and the instant unload. A config without a prefab still exits without touching anything, as its comment promises. Both routines clear the flag together with `InputBlock.Activate(false)`, before `OnLoadingFinished`. A level that wants to react to being loaded can therefore already request an unload.

Because `StartCoroutine` runs a routine synchronously up to its first yield, the flag is set before `LoadLevel` returns. A second `LoadLevel` in the same frame therefore already sees it. `LoadLevel` and `LoadLevelByChallengeId` check the flag first. The challenge-id variant does so before the lookup, so a refused request does not print the "no level" message.

I considered leaving the loading routines alone and making callers unload first. But unloading is animated and returns immediately, so the caller would have to wait on it. Any caller that forgets would still orphan a level.

The loader itself is the only place that knows whether a level is open. So the loading routines call `UnloadCurrentLevel(true)` themselves, before they raise the flag, which would otherwise make that call return early. When no level is open, that call returns at its existing null check, so a plain first load behaves exactly as before.

That is also why the instant unload becomes a public option rather than a private helper. It is the natural counterpart to `instantLoading`. With a default of `false`, the existing parameterless call from the transition controller compiles and behaves as it does now.

The teardown that used to live in the `WaitForSeconds` lambda moves into a private `ReleaseLoadedLevel`, shared by the animated and the instant path. The lambda used to restore a `mapBoxes` list gathered earlier. The release method looks the map boxes up again through `GetBox` with each level box's `AssignedChallengeId`. Those are the same calls with the same ids, so the same boxes come back, and the instant path needs no list. The animated loop still hides each map box and starts the same tweens; only the list goes away.

`ReleaseLoadedLevel` also sets both fields to null after `Destroy`. Unity's fake-null only takes effect at the end of the frame. An instant unload followed in the same frame by a load would otherwise briefly see the dead level as loaded. The comment that says the field is not cleared becomes false, so I replace it. The file header is updated to say that unloading can be instant, that only one transition runs at a time, and that a load replaces an open level.

The instant unload does not touch `InputBlock` or the flag. It finishes inside the call, so there is no window to protect, and when the loading routine calls it, input is blocked moments later anyway. `UnloadCurrentLevel` still refuses while a transition runs, for both modes.

`Destroy` is still deferred, so the replaced level exists until the end of the frame in which the new one is instantiated. `MapCaptureCamera` probably renders only the map, so the old level should not appear in the snapshot. That still has to be checked against the camera's culling setup.

One residual risk is unchanged: if the capture never yields back, the flag stays raised, just as `InputBlock` already does today.

Tests should pin down several things. A load while a level is open leaves exactly one level under `LevelCanvas`, and the previous level received `OnUnloadingStarted`. The previous level's map boxes have alpha 1 before the new level hides its own. A second `UnloadCurrentLevel` during the animated unload calls `OnUnloadingStarted` only once. `LoadLevel` issued during an animated load is ignored. `UnloadCurrentLevel(true)` leaves the map shown, the snapshot holder inactive and no loaded level within the same call. A prefab-less config leaves the transition flag false.

@@ -3,8 +3,9 @@
  * LevelCanvas, captures the map through MapCaptureCamera, hides the live map and hands the
  * snapshot and level layout to TransitionGroup. The animated path also flies each level box out
  * from its map box while the snapshot shrinks and the level fades in. Unloading reverses this and
- * destroys the level. _loadedLevel and _loadedLevelBoxes connect a load to the next unload, and
- * InputBlock stays active during each transition.
+ * destroys the level; it can also happen instantly. _loadedLevel and _loadedLevelBoxes connect a
+ * load to the next unload, and InputBlock stays active during each load and each animated unload.
+ * Only one transition runs at a time, and loading while a level is open first unloads it instantly.
  */
 using System;
 using System.Collections;
@@ -41,13 +42,27 @@
 
         private LevelBase _loadedLevel;
         private List<IngameBox> _loadedLevelBoxes;
-
-        /// <summary>
-        /// An unknown name does nothing. The loading routine runs on the GameApplication singleton,
-        /// not on this component.
+        private bool _isTransitioning;
+
+        /// <summary>
+        /// True from the moment a load or an animated unload starts until its input block is lifted.
+        /// Load and unload requests made in that window are ignored.
+        /// </summary>
+        public bool IsTransitioning
+        {
+            get { return _isTransitioning; }
+        }
+
+        /// <summary>
+        /// An unknown name does nothing, and so does any call while a transition is running. The
+        /// loading routine runs on the GameApplication singleton, not on this component.
         /// </summary>
         public void LoadLevel(string levelName, bool instantLoading = false)
         {
+            if (_isTransitioning)
+            {
+                return;
+            }
             var level = ScriptableSingleton<LevelsStorage>.Instance.GetLevel(levelName);
             if (level != null)
             {
@@ -57,6 +72,10 @@
 
         public void LoadLevelByChallengeId(int challengeId, bool instantLoading = false)
         {
+            if (_isTransitioning)
+            {
+                return;
+            }
             var level = ScriptableSingleton<LevelsStorage>.Instance.GetLevelByChallengeId(challengeId);
             if (level != null)
             {
@@ -78,6 +97,10 @@
                 yield break;
             }
 
+            // A level that is still open is replaced: it is unloaded instantly before the flag is
+            // raised, since UnloadCurrentLevel refuses to run during a transition.
+            UnloadCurrentLevel(true);
+            _isTransitioning = true;
             MonoSingleton<InputBlock>.Instance.Activate(true);
 
             _loadedLevel = Instantiate(levelConfig.Prefab, LevelCanvas.transform);
@@ -142,6 +165,7 @@
 
             MapSnapshotHolder.gameObject.SetActive(false);
             MonoSingleton<InputBlock>.Instance.Activate(false);
+            _isTransitioning = false;
 
             _loadedLevel.OnLoadingFinished();
         }
@@ -158,6 +182,8 @@
                 yield break;
             }
 
+            UnloadCurrentLevel(true);
+            _isTransitioning = true;
             MonoSingleton<InputBlock>.Instance.Activate(true);
 
             _loadedLevel = Instantiate(levelConfig.Prefab, LevelCanvas.transform);
@@ -177,31 +203,42 @@
             TransitionGroup.Inject(_loadedLevel.Layout, mapSnapshot);
 
             MonoSingleton<InputBlock>.Instance.Activate(false);
+            _isTransitioning = false;
 
             _loadedLevel.OnLoadingFinished();
         }
 
-        public void UnloadCurrentLevel()
-        {
-            if (_loadedLevel == null)
+        /// <summary>
+        /// Does nothing while no level is loaded or while a transition is running. With
+        /// instantUnloading the level is destroyed and the live map returns within this call,
+        /// without tweens and without blocking input.
+        /// </summary>
+        public void UnloadCurrentLevel(bool instantUnloading = false)
+        {
+            if (_loadedLevel == null || _isTransitioning)
             {
                 return;
             }
             _loadedLevel.OnUnloadingStarted();
 
+            if (instantUnloading)
+            {
+                ReleaseLoadedLevel();
+                return;
+            }
+
+            _isTransitioning = true;
             MonoSingleton<InputBlock>.Instance.Activate(true);
 
             // Each level box that has a map box flies to it while that map box stays hidden; boxes
-            // without one shrink to zero. The collected map boxes become visible again only when
-            // the wait ends and the live map returns.
-            var mapBoxes = new List<Box>();
+            // without one shrink to zero. The map boxes become visible again only when the wait
+            // ends and the live map returns.
             foreach (var levelBox in _loadedLevelBoxes)
             {
                 var mapBox = MonoSingleton<GameApplication>.Instance.Map.GetBox(levelBox.AssignedChallengeId);
                 if (mapBox != null)
                 {
                     mapBox.GetComponent<CanvasGroup>().alpha = 0;
-                    mapBoxes.Add(mapBox);
 
                     levelBox.transform.DOMove(mapBox.transform.position, TransitionTime);
                     levelBox.transform.DORotateQuaternion(mapBox.transform.rotation, TransitionTime);
@@ -215,21 +252,37 @@
 
             this.WaitForSeconds(TransitionTime, () =>
             {
-                foreach (MapBox mapBox in mapBoxes)
+                ReleaseLoadedLevel();
+
+                MonoSingleton<InputBlock>.Instance.Activate(false);
+                _isTransitioning = false;
+            });
+        }
+
+        /// <summary>
+        /// Shows the map boxes of the loaded level's boxes and the live map again, resets the
+        /// transition group and destroys the level.
+        /// </summary>
+        private void ReleaseLoadedLevel()
+        {
+            foreach (var levelBox in _loadedLevelBoxes)
+            {
+                var mapBox = MonoSingleton<GameApplication>.Instance.Map.GetBox(levelBox.AssignedChallengeId);
+                if (mapBox != null)
                 {
                     mapBox.GetComponent<CanvasGroup>().alpha = 1;
                 }
-
-                MapSnapshotHolder.gameObject.SetActive(false);
-                MonoSingleton<GameApplication>.Instance.Map.Show(true);
-                TransitionGroup.Reset();
-
-                // The field is not cleared, but Unity's null check treats a destroyed object as
-                // null, so a later UnloadCurrentLevel call returns early.
-                Destroy(_loadedLevel.gameObject);
-
-                MonoSingleton<InputBlock>.Instance.Activate(false);
-            });
+            }
+
+            MapSnapshotHolder.gameObject.SetActive(false);
+            MonoSingleton<GameApplication>.Instance.Map.Show(true);
+            TransitionGroup.Reset();
+
+            // Destroy only takes effect at the end of the frame, so the fields are cleared here to
+            // let a load in the same frame see that no level is open.
+            Destroy(_loadedLevel.gameObject);
+            _loadedLevel = null;
+            _loadedLevelBoxes = null;
         }
     }
 }
